Failures around the custom URL scheme are either lost or too drastic. When macOS declines to make the app the default handler, EnsureCustomSchemeAssociation returns as if all went well. It should fail with an InvalidOperationException that names the scheme and the cause, including when the app has no bundle identifier. Even then, the app should still receive any URL events sent to it. Also, an exception from the IUriHandler while an incoming URL event is processed should not escape the event callback or stop the event's remaining URLs. Report it on standard error instead. Direct callers of ProcessInitArguments should still get the exception.

EnsureCustomSchemeAssociation calls LaunchServices.SetDefaultHandlerForUrlScheme and discards what it returns. That return value is an LSResult, and it is the only sign that Launch Services has refused the request. Given its name, the method should not return normally when the association has not been made. As it stands, the symptom appears much later, when a user opens a link and nothing reaches the app, with no hint of the reason.

The same call also takes NSBundle.MainBundle.BundleIdentifier unchecked. That property is null when the process does not run from a proper bundle, which is easy to hit in development. The binding probably rejects null with an ArgumentNullException about its own parameter, which tells the reader nothing about bundles or schemes. I check the identifier first and throw an InvalidOperationException, because the state of the app is wrong and not an argument that the caller passed. A refused registration gets the same exception type, so a caller needs only one catch clause for both.

Throwing raises a question of order. Today SetEventHandler runs after the registration, so an exception from the registration would leave the app without an event handler. That would be a loss, because the app may already be the default from an earlier run, and then URLs would still be sent to it. I therefore install the event handler first. A caller that catches the exception and carries on keeps a working receiver. Both calls happen within one method, so swapping them should make no difference when everything succeeds. I considered writing the refusal to standard error instead of throwing, but the method returns void, so the caller would still have no way to react.

The second problem is in HandleGetURLEvent. It calls ProcessInitArguments for each matching descriptor, and ProcessInitArguments lets any exception from Handle through. The Objective-C runtime calls HandleGetURLEvent through its exported selector, so no managed caller is waiting above it to deal with the exception, and an escaping one probably ends the process. It also abandons the descriptors that have not been read yet. I catch around the single call, so each URL succeeds or fails on its own. The catch takes Exception because IUriHandler is injected and I cannot assume which types an implementation throws. Putting the catch inside ProcessInitArguments would be wrong: that method is public, and its comment promises that exceptions propagate. Returning false from there would change a documented result for direct callers.

For the report I use Console.Error, since the class has no logger and a new constructor parameter would affect whoever constructs it. The text gives the scheme and the exception. It leaves out the URL itself, because that can carry long arguments belonging to the user, although an exception may still quote parts of it in its own message.

Take the scheme demo and an event holding demo:first and demo:second, with a handler that throws FormatException on the first string. Under the present lines the FormatException leaves HandleGetURLEvent and demo:second is never handled. Under the new lines a message beginning "Handling an incoming 'demo' URL failed:" goes to standard error, and demo:second is then passed to Handle. For registration, suppose the bundle identifier is com.example.demo and Launch Services returns something other than LSResult.Success. Today the method returns normally. Afterwards it throws an InvalidOperationException whose message contains com.example.demo, demo and the result value.

A test can pin down the handler side with a fake IUriHandler that throws for one string and records the others: the second URL must be recorded and nothing may escape the callback. A companion test should call ProcessInitArguments directly with the throwing fake and expect the original exception. The registration side depends on static platform calls, so it needs a manual check, for example by running without a bundle identifier. Whoever calls EnsureCustomSchemeAssociation at startup still has to be checked, because a refusal that passed unnoticed before now reaches that code as an exception.

@@ -2,7 +2,9 @@
  * Registers the app bundle as the default macOS handler for one URL scheme and receives the GetURL
  * Apple Events sent when such a URL is opened, passing each matching URL string to the injected
  * IUriHandler. EnsureCustomSchemeAssociation must run before any URL arrives, because it is what
- * installs this object as the event handler.
+ * installs this object as the event handler. It throws InvalidOperationException when the app cannot
+ * be made the default handler, but the event handler is installed even then. An exception thrown by
+ * the IUriHandler for an incoming URL is written to standard error and does not stop the URLs after it.
  */
 using System;
 using CoreServices;
@@ -32,11 +34,26 @@
 
         public void EnsureCustomSchemeAssociation()
         {
-            LaunchServices.SetDefaultHandlerForUrlScheme(_uriScheme, NSBundle.MainBundle.BundleIdentifier);
+            // The event handler is installed before the registration, which can fail: the app may
+            // already be the default from an earlier run and must then still receive its URLs.
             // The selector text must equal the Export name on HandleGetURLEvent, or the
             // Objective-C runtime cannot find the method to call.
             NSAppleEventManager.SharedAppleEventManager.SetEventHandler(this, new Selector("handleGetURLEvent:withReplyEvent:"),
                 AEEventClass.Internet, AEEventID.GetUrl);
+
+            string bundleIdentifier = NSBundle.MainBundle.BundleIdentifier;
+            if (String.IsNullOrEmpty(bundleIdentifier))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register a handler for the URL scheme '{_uriScheme}': the main bundle has no bundle identifier.");
+            }
+
+            LSResult result = LaunchServices.SetDefaultHandlerForUrlScheme(_uriScheme, bundleIdentifier);
+            if (result != LSResult.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Launch Services did not make '{bundleIdentifier}' the default handler for the URL scheme '{_uriScheme}' (result: {result}).");
+            }
         }
 
         [Export("handleGetURLEvent:withReplyEvent:")]
@@ -50,7 +67,17 @@
                 NSAppleEventDescriptor descriptor = evt.DescriptorAtIndex(i);
                 if (!String.IsNullOrEmpty(descriptor.StringValue) && descriptor.StringValue.StartsWith(_uriScheme, StringComparison.InvariantCulture))
                 {
-                    ProcessInitArguments(descriptor.StringValue);
+                    try
+                    {
+                        ProcessInitArguments(descriptor.StringValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The Objective-C runtime calls this method, so no managed caller could
+                        // deal with the exception. The URL is left out of the message because it
+                        // can carry the user's arguments.
+                        Console.Error.WriteLine($"Handling an incoming '{_uriScheme}' URL failed: {ex}");
+                    }
                 }
             }            
         }
@@ -58,6 +85,7 @@
         public bool ProcessInitArguments(string parameters)
         {
             // Always returns true; an exception thrown by the handler propagates to the caller.
+            // HandleGetURLEvent catches and reports it; any other caller must handle it itself.
             _uriHander.Handle(parameters);
             return true;
         }
